The subscribe dialog forgets nothing about a press once it closes. If it is shown again, a release over the close button can count as a click although nothing was pressed there, and the dialog vanishes straight into the coin shop. A button also keeps looking pressed while the pointer is dragged off it, although letting go there does nothing. A press should count only within the showing in which it began and should end when the dialog closes. A held button should look pressed only while releasing would click it. Escape, the close button and OK should still lead to the coin shop.

The dialog recognises a click by remembering a name. On mouse down it stores whatever the ray hits in rez2dKamera, and on mouse up it casts again and compares the two names. That comparison is sound within one press, but rez2dKamera is never reset, neither after the release nor in OnDisable. The field therefore says which object was pressed last, not whether a press is in progress.

The consequence shows when the same component is enabled a second time. Suppose the player closes the dialog with the close button, so rez2dKamera holds "xDugmeSubscribeDijalog". Later the dialog comes up while the mouse is already down, or within the very frame of a release. The next mouse up over that button yields op equal to "xDugmeSubscribeDijalog", the names match, and KlikNa2DObjekat closes the dialog and opens the coin shop. No press began in this showing at all. On the very first showing the field is null, and null never equals the string from the ray, so the fault appears only from the second showing on.

The second gap is what the player sees during a press. The pressed look is switched on at mouse down and off at mouse up, with nothing in between. Pressing "OKDugme" and sliding onto empty space leaves the button looking pressed, although the existing comment says that dragging off cancels the click. The picture promises something the release will not do.

Both come from the same missing idea: a press with a beginning, a middle and an end. I let rez2dKamera carry it. Null means no press is held, an empty string means a press that hit nothing, and any other value is the name that was hit. Null and empty must stay distinct, because a press and release on empty space currently reach KlikNa2DObjekat and play the click sound, and I have no reason to change that.

Clearing the field in OnDisable alone would be the smallest fix for the stale click, but it would leave the drag problem alone. It would also miss a down and up that land in the same frame: the present else-if takes the down and never looks at the up, so the button keeps its pressed look. I prefer one method, OtkaziPritisak, that shows the button released and forgets the press, used wherever a press can end.

Update then has two mouse cases. A mouse down first cancels any leftover press, then stores the new name and shows it pressed. Otherwise, if rez2dKamera is not null, the ray is cast again. While the button is held, the pressed look follows whether the pointer is on the stored name. Once it is no longer held, the press ends, and it counts as a click only if the names match and GetMouseButtonUp is true in that frame. A press whose release was swallowed is simply cancelled on the next frame.

I considered remembering the hit object itself instead of its name. That would be stricter if two objects shared a name, but it would change what counts as the same button and would mean reworking the ray helper and the animation helper too. The fault here is the lifetime of the press, not how it is identified, so names stay. A small flag, dugmeSpusteno, records the look currently shown, so AnimacijaDugmeta is called during a hold only when the pointer crosses the edge of the button and not on every frame.

Order matters at the end of a press. Today the click handler runs first and the button is released afterwards, by which time the dialogs have already been told to close and the button may well be inactive. I release the button first and act on the click second. The name passed to the handler is op, a local variable, so clearing rez2dKamera beforehand loses nothing. The handler itself still plays sound 0 and checks the same two button names.

Escape needs the same care. When it takes the closing path with a button held, the press has to be cancelled before the dialogs go, while the button can still be updated. That path also has to leave Update immediately, because otherwise a mouse down in that frame could start a press on a dialog that is already closing. The SkloniChartboost path does not close the dialog itself, so it leaves a held press alone. OnDisable calls OtkaziPritisak as well, for closings that come from elsewhere; after a click it finds null and returns.

The two calls that close the dialogs and open the coin shop are written out three times: under Escape, the close button and OK. Since Escape now gains steps of its own, I put the shared pair into ZatvoriDijalog so the three routes cannot drift apart. The calls and their order stay as they are.

With the new lines, the earlier example goes like this. After the close button is clicked, rez2dKamera is null, so a release over "xDugmeSubscribeDijalog" in the next showing is ignored. Pressing "OKDugme" and sliding to empty space gives op as an empty string, the match is false, and the button pops up; sliding back shows it pressed again, and releasing there is still a click.

A test should pin down that a release without a press in the current showing does nothing, that dragging off and back still clicks, and that releasing off the button does not. It should also check that Escape during a held press opens the shop once and leaves no press behind, and that a press and release on empty space still plays the sound without closing anything.

@@ -3,14 +3,18 @@
  * stores "ss" under emailSubscribe; each disable resets timeScale to 1 and clears the flag. Escape
  * either sends SkloniChartboost to the Komunikacija object, when Komunikacija.Chartboost is set,
  * or closes the dialogs and opens the coin shop. The close button and the OK button lead to the
- * same place.
+ * same place. A press belongs to one showing of the dialog: closing drops it, and a held button
+ * looks pressed only while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SubscribeDijalog : MonoBehaviour {
 
+	// Name hit by the press in progress: empty if it hit nothing, null when no press is held.
 	private string rez2dKamera;
+	// Whether the held button is currently shown pressed.
+	private bool dugmeSpusteno;
 	private string pom = string.Empty;
 	
 	// Use this for initialization
@@ -31,6 +35,9 @@
 		// Restores normal time speed on close, whatever value it had while the dialog was open.
 		Time.timeScale = 1.0f;
 		Dialogs2DController.aktivanDijalog = false;
+
+		// A press must not survive into the next time the dialog is shown.
+		OtkaziPritisak();
 	}
 
 	private void Update() {
@@ -40,38 +47,54 @@
 				// stays open.
 				if(GameObject.Find("Komunikacija")!=null) GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 			}else{
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-				ScreenFlowController.screenFlowController.UpaliShopZaCoins();
+				// Released first, while the button can still be updated. The mouse is then
+				// ignored for this frame, so the shop is not opened twice.
+				OtkaziPritisak();
+				ZatvoriDijalog();
+				return;
 			}
 		}
 		
 		if (Input.GetMouseButtonDown(0)) {
+			OtkaziPritisak();
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			dugmeSpusteno = true;
 			AnimacijaDugmeta (rez2dKamera, 0);
 		}
-		else if (Input.GetMouseButtonUp(0)) {
+		else if (rez2dKamera != null) {
 			string op = RaycastFunct2DCamera(Input.mousePosition);
-			// A click needs the press and the release to hit the same name, so dragging off a
-			// button cancels it.
-			if (rez2dKamera == op) {
-				KlikNa2DObjekat(op);
+			bool naIstom = rez2dKamera == op;
+
+			if (Input.GetMouseButton(0)) {
+				// Still held: the button follows the pointer on and off.
+				if (naIstom != dugmeSpusteno) {
+					dugmeSpusteno = naIstom;
+					AnimacijaDugmeta (rez2dKamera, naIstom ? 0 : 1);
+				}
 			}
-			
-			AnimacijaDugmeta (rez2dKamera, 1);
+			else {
+				// A click needs the press and the release to hit the same name, so dragging off a
+				// button cancels it.
+				bool klik = naIstom && Input.GetMouseButtonUp(0);
+				OtkaziPritisak();
+				if (klik) {
+					KlikNa2DObjekat(op);
+				}
+			}
 		}
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta){
 		// The click sound plays for any matching press and release, even one that hits no button.
 		SoundController.soundController.PustiZvuk (0);
-    	if (imeObjekta == "xDugmeSubscribeDijalog") {
-			Dialogs2DController.dialogs2DController.UgasiDijaloge ();
-			ScreenFlowController.screenFlowController.UpaliShopZaCoins();
+		if (imeObjekta == "xDugmeSubscribeDijalog" || imeObjekta == "OKDugme") {
+			ZatvoriDijalog();
 		}
-		else if (imeObjekta == "OKDugme") {
-			Dialogs2DController.dialogs2DController.UgasiDijaloge ();
-			ScreenFlowController.screenFlowController.UpaliShopZaCoins();
-		}
+	}
+
+	private void ZatvoriDijalog() {
+		Dialogs2DController.dialogs2DController.UgasiDijaloge ();
+		ScreenFlowController.screenFlowController.UpaliShopZaCoins();
 	}
 
 	private void AnimacijaDugmeta(string arg, int on) {				
@@ -90,6 +113,17 @@
 		}
 	}
 
+	// Ends the press in progress, if any, without a click and shows its button released.
+	private void OtkaziPritisak() {
+		if (rez2dKamera == null) {
+			return;
+		}
+
+		AnimacijaDugmeta (rez2dKamera, 1);
+		rez2dKamera = null;
+		dugmeSpusteno = false;
+	}
+
 	private string RaycastFunct2DCamera(Vector3 tach) {
 		RaycastHit hit;
 
